The "output" section of a manifest entry writes each dependency as an extra property beside ".html", ".mta.json", ".json" and "resource". Nothing stops a dependency from using one of those names, or a name that differs from them only in case. When that happens the manifest holds duplicate or confusable keys, and reading it back probably overwrites the real output path. The entry also shares the source file's dependency dictionary, so later changes to that file alter an entry that was already built. Each entry should own its dependencies, and any clashing key should fail early with a clear error.

Today the `ManifestItem(DocFile)` constructor copies the type and original path. It then builds an `Output` whose four named paths come from `file.output`, and it assigns `file.output.Dependencies` straight to `Output.Dependencies`. That property carries `[JsonExtensionData]`, so every entry of the dictionary is serialized as a sibling property of ".html", ".mta.json", ".json" and "resource" inside the "output" object. The comment above the assignment already admits both weaknesses. A key equal to one of those names would clash, and the assignment shares the source dictionary instead of copying it.

The clash has a cause. The named properties and the extension data share one JSON object, and nothing checks the dictionary keys against the four names. Suppose a file has `Html` set to "a.html" and a dependency entry ".html" → "x.html". The writer emits ".html" twice in the same object. When the manifest is read back, Json.NET probably assigns the property once per occurrence, so `Html` ends up as whichever value comes last. The real output path is then silently replaced. Case makes this worse. A dependency key ".HTML" is a different string when written. On reading, though, Json.NET falls back to a case-insensitive match when there is no exact one, so the value probably lands in `Html` and never reaches `Dependencies`. Either way the manifest does not round-trip, and no error is raised.

The sharing problem is quieter. The manifest item and the `DocFile` point at one dictionary. Anything that adds or removes a dependency on the file after the manifest item exists also changes the manifest. The reverse holds too: code that edits `manifestItem.Output.Dependencies` edits the file's output. A manifest entry is a snapshot of what was produced, so it should own its data.

My plan puts the knowledge of which names are taken on `Output` itself, since that class declares them. I give `Output` public constants for the four JSON names and use those constants in the `JsonProperty` attributes, which accept constants. I also build a private case-insensitive set from them. The attributes and the check then read from one source and cannot drift apart. The JSON names keep exactly the same text, so the stored manifest format does not change. A public `IsReservedKey` exposes the test for code that builds dependency keys and wants to check them first.

For the constructor I add a static `CopyDependencies` on `Output`. It returns null for a null input, which keeps today's "no extra properties" behaviour. Otherwise it checks every key and then returns a new `Dictionary<string, object>` with the same entries. The constructor uses it instead of the direct assignment, and I rewrite the constructor comment. It should now say that the dictionary is copied and that clashing keys raise an `ArgumentException`. It should no longer describe the clash as something that simply happens.

The constructor alone does not cover everything. `Output` has public setters, and the other way of building a manifest item is an object initializer. Packer, for one, builds resource entries with `Type = ManifestItem.TypeResource`. Anyone can set `Dependencies` directly or add to it after construction. So I also add a method marked `[OnSerializing]` that runs the same key check just before Json.NET writes the object. Json.NET honours the serialization callback attributes from `System.Runtime.Serialization`, and a non-public instance method with a `StreamingContext` parameter is allowed, so I mark it internal. This needs a new `using System.Runtime.Serialization;`. The check throws at the moment a bad manifest would otherwise be written, and the exception probably propagates to the serializer's caller unchanged.

I considered two other options. Validating in the `Dependencies` setter does not work, because Json.NET fills extension data through the getter and callers can mutate the dictionary after setting it. Dropping or renaming clashing keys without a word hides a real mistake in whatever produced them. Throwing is the honest choice. The message names the offending key, so the producer is easy to find.

I use `StringComparer.OrdinalIgnoreCase` for the set deliberately, because of the case-insensitive fallback on reading. A key like ".Json" would slip past an ordinal check but still break the round trip. Keys that merely contain a reserved name, such as "styles.html", are not affected. Null keys cannot exist in a `Dictionary`, but `IsReservedKey` returns false for null anyway so it is safe to call directly.

For the copy I use the plain `Dictionary` copy constructor with the default ordinal comparer. If the source dictionary used a case-insensitive comparer, its keys are still distinct under ordinal comparison, so the copy never fails on duplicates. Only lookups with a different casing would behave differently on the copy, and nothing in this class does such lookups. Values are copied by reference. Dependencies are probably path strings, so a shallow copy is enough.

Here are the callers' cases. `new ManifestItem(file)` with dependencies { "dep.css" → "a/dep.css" } serializes exactly as before: "output" holds the named paths plus "dep.css". The only difference is that `manifestItem.Output.Dependencies` is now a separate dictionary from `file.output.Dependencies`. With dependencies null, both before and after, `Dependencies` is null and no extra properties are written. With { ".html" → "x.html" }, the constructor today succeeds and produces a duplicate ".html" in the JSON. Now it throws an `ArgumentException` whose message names '.html'. The object-initializer path for resource items is unaffected unless someone puts a reserved key into `Dependencies`, in which case serialization now throws instead of writing a broken entry.

The constructor still dereferences `file` and `file.output` as before, so a null there still throws a `NullReferenceException`. I keep that sentence in the comment. The `TypeResource` constant, the property names and their types stay unchanged, so every existing caller still compiles.

Tests should pin down several things. Serializing an entry with an ordinary dependency gives the same JSON as before. After construction, mutating the file's dictionary leaves the manifest item's dictionary untouched. Each of the four reserved names, and an upper-case variant of one, makes the constructor throw `ArgumentException`. Adding ".mta.json" to `Output.Dependencies` after construction makes `JsonConvert.SerializeObject` throw. Deserializing a normal manifest still fills `Dependencies` with the extra properties, without tripping the check.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DocPacker.Templating.Context
 {
@@ -31,16 +32,16 @@
             this.Original = file.original;
             // Dependencies is written through JsonExtensionData, so each entry becomes an extra
             // property of the "output" object beside ".html", ".mta.json", ".json" and "resource".
-            // A key equal to one of those names would clash with them. When it is null, no extra
-            // properties are written. Assignment shares the source dictionary rather than copying
-            // it.
+            // A key matching one of those names, ignoring case, raises an ArgumentException.
+            // When it is null, no extra properties are written. The dictionary is copied, so later
+            // changes to the file's dependencies do not affect this manifest item.
             this.Output = new Output
             {
                 Html = file.output.html,
                 MtaJson = file.output.mtajson,
                 TocJson = file.output.json,
                 Resource = file.output.resource,
-                Dependencies = file.output.Dependencies
+                Dependencies = Output.CopyDependencies(file.output.Dependencies)
             };
 
         }
@@ -79,12 +80,40 @@
     public class Output
     {
         /// <summary>
+        /// JSON name of the final html path.
+        /// </summary>
+        public const string HtmlKey = ".html";
+
+        /// <summary>
+        /// JSON name of the MTA JSON path.
+        /// </summary>
+        public const string MtaJsonKey = ".mta.json";
+
+        /// <summary>
+        /// JSON name of the resource path.
+        /// </summary>
+        public const string ResourceKey = "resource";
+
+        /// <summary>
+        /// JSON name of the JSON path.
+        /// </summary>
+        public const string TocJsonKey = ".json";
+
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            HtmlKey,
+            MtaJsonKey,
+            ResourceKey,
+            TocJsonKey
+        };
+
+        /// <summary>
         /// Gets or sets the final html path.
         /// </summary>
         /// <value>
         /// The HTML.
         /// </value>
-        [JsonProperty(".html")]
+        [JsonProperty(HtmlKey)]
         public string Html { get; set; }
 
         /// <summary>
@@ -93,7 +122,7 @@
         /// <value>
         /// The MTA json.
         /// </value>
-        [JsonProperty(".mta.json")]
+        [JsonProperty(MtaJsonKey)]
         public string MtaJson { get; set; }
 
         /// <summary>
@@ -102,7 +131,7 @@
         /// <value>
         /// The resource.
         /// </value>
-        [JsonProperty("resource")]
+        [JsonProperty(ResourceKey)]
         public string Resource { get; set; }
 
         /// <summary>
@@ -111,11 +140,60 @@
         /// <value>
         /// Gets or sets the JSON path.
         /// </value>
-        [JsonProperty(".json")]
+        [JsonProperty(TocJsonKey)]
         public string TocJson { get; set; }
 
         //https://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonExtensionDataAttribute.htm
         [JsonExtensionData]
         public Dictionary<string, object> Dependencies { get; set; }
+
+        /// <summary>
+        /// Determines whether a dependency key clashes with one of the named output properties, ignoring case.
+        /// </summary>
+        /// <param name="key">The dependency key.</param>
+        /// <returns><c>true</c> if the key cannot be used for a dependency; otherwise <c>false</c>.</returns>
+        public static bool IsReservedKey(string key)
+        {
+            return key != null && ReservedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a dependencies dictionary, rejecting keys that clash with the named output properties.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to copy, may be null.</param>
+        /// <returns>A new dictionary with the same entries, or null when <paramref name="dependencies"/> is null.</returns>
+        /// <exception cref="ArgumentException">A key matches one of the named output properties.</exception>
+        public static Dictionary<string, object> CopyDependencies(IDictionary<string, object> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            EnsureNoReservedKeys(dependencies);
+            return new Dictionary<string, object>(dependencies);
+        }
+
+        [OnSerializing]
+        internal void OnSerializing(StreamingContext context)
+        {
+            EnsureNoReservedKeys(this.Dependencies);
+        }
+
+        private static void EnsureNoReservedKeys(IDictionary<string, object> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return;
+            }
+
+            foreach (var key in dependencies.Keys)
+            {
+                if (IsReservedKey(key))
+                {
+                    throw new ArgumentException($"Dependency key '{key}' clashes with a named output property.", nameof(dependencies));
+                }
+            }
+        }
     }
 }
